On the top-ten page, each of the ten picture handlers spells out for itself how to find the ranked user and build the picture viewer. The only real difference between them is the position in the ranking. Anyone who wants to change what a ranked picture opens must make the same change ten times, and a missed or mistyped slot would only show when that one picture is tapped. Please state that behaviour once for all ten slots. Every picture must keep opening the same user's viewer as today, and the existing tap handlers must stay usable by the page's markup.

The ten picture handlers are copies of one statement. Each takes listuser at a literal index, reads User.getUserId from that entry, constructs a Pages.PictureViewerPage with it and hands the viewer to navigate together with the sender. Nothing differs from one handler to the next except the digit in the brackets and the matching digit in the method name. The part that matters, which slot a handler stands for, is buried inside an expression that otherwise repeats ten times.

The last step is already shared: navigate receives the control and the page and forwards both to RoutineManager. What is not shared is the step before it, going from a position in the ranking to a viewer for the user in that position. If the viewer ever needs another argument, or the user has to be looked up differently, ten statements have to change together. Leaving one out would still compile as long as the old form stays valid, and the page would then behave differently for one rank only. That is easy to overlook by hand, because people tend to try the first picture and not the seventh.

I want one method that owns that step, and handlers that say nothing beyond their slot number. I call it showRankedUser. It takes the tapped control and the slot, builds the viewer for listuser[slot] and passes both on to navigate. I keep navigate as it is and put the new method right after it, so the two steps of opening a ranked user sit together. Folding the lookup into navigate itself is the other obvious option, but its signature takes any Page, and narrowing it to ranked users would mix the choice of page with the way pages are opened.

The other route is to go down to a single handler for all ten pictures and work out the slot from the sender, for instance from a value attached to each control. That would remove even more repetition, but it moves the slot numbers out of this class, and the markup would have to change in step. The handler names are probably referenced there by string, so dropping nine of them would break the page at build or load time. Keeping all ten methods with their exact names and parameters avoids that risk and still gets the repeated logic down to one statement.

With the body reduced to one call, I write the handlers as expression-bodied methods on one line each. The block form would spend four lines on a single digit of information. On one line, the name and the slot sit side by side, so userPicture_Clicked6 and the argument 6 can be checked at a glance. The long run from 2 to 8 then reads almost like a table, which makes a swapped or duplicated number stand out far better than it does inside a long constructor call. It is a slight departure from the block bodies used so far, but I think it is justified for methods that only map a name to a number.

Take a tap on the third picture, which arrives in userPicture_Clicked2. Today that evaluates listuser[2].User.getUserId, creates the viewer with the result and calls navigate with the sender and that viewer. Afterwards the handler calls showRankedUser(sender, 2), which evaluates listuser[2].User.getUserId, creates the viewer with the same value and calls navigate with the same control. The same viewer for the same user reaches RoutineManager, and the order of lookup, construction and navigation is unchanged.

The two ends deserve a separate look, since they are where an off-by-one would creep in. userPicture_Clicked has no number in its name and stands for index 0, so it has to pass 0. userPicture_Clicked9 passes 9, which its comment describes as the tenth entry and the end of the ranking. I keep the argument zero-based, so that it equals the number after Clicked and the existing comment about userPicture_Clicked3 opening listuser[3] stays correct word for word. A one-based rank would read nicely in prose but would put a different number next to every method name.

I am not adding a range check to the shared method. The comment on the first handler says that slots past the entries of listuser are hidden and take no tap, so a short ranking is already dealt with before a handler runs. Should an index ever be out of range, the indexer fails just as it does now, only one call deeper. Swallowing that here would hide a mismatch between the hidden slots and the list, and it would be a change in behaviour that nobody asks for.

The opening comment needs attention, because it says the ten handlers each build a viewer and pass it to navigate. That stops being true once the construction moves, so I rewrite it to say that the handlers name a slot and that showRankedUser builds the viewer. The remark on navigate that every picture handler goes through it remains right, since they all still reach it by way of the new method. The comments on the first, second and last handlers also still hold and can stay.

Nothing outside the class should notice. The voting page and the notification view both open this page with new TopTenPage(), and the constructor is not involved. The new method is private, as the handlers are. The one thing to check is that no other part of this partial class already has a member called showRankedUser with the same parameters; that is unlikely, and the compiler would say so at once.

A test should pin down the mapping and not the structure. With ten users whose ids all differ, tapping each picture in turn should open the viewer for the user at that position, with the first, the last and at least one middle slot checked explicitly. Distinct ids matter, because a repeated id would let two swapped slots pass. The present UI scripts reach TopTenPage and go back again, so a script that taps a ranked picture and waits for the viewer would be the natural addition alongside them.

@@ -1,8 +1,9 @@
 /*
  * Routes taps on the top-ten page to other pages. A face button opens the category chooser, and
- * ten picture handlers each build a picture viewer for the user at a fixed index in listuser. Each
- * picture handler passes that viewer, with the tapped control, to navigate, which forwards both to
- * the shared RoutineManager instance.
+ * ten picture handlers each name the fixed index in listuser that their slot stands for. They all
+ * hand that index, with the tapped control, to showRankedUser, which builds the picture viewer for
+ * the user and passes it to navigate. navigate forwards the control and the viewer to the shared
+ * RoutineManager instance.
  */
 using System;
 using Xamarin.Essentials;
@@ -34,62 +35,33 @@
         /// Each handler is bound to one ranked slot, so the index must match that slot's position
         /// in listuser. The slots past the entries of listuser are hidden, so they take no tap.
         /// </summary>
-        private void userPicture_Clicked(object sender, EventArgs e)
-        {
-            navigate(sender, new Pages.PictureViewerPage(listuser[0].User.getUserId));
-        }
+        private void userPicture_Clicked(object sender, EventArgs e) => showRankedUser(sender, 0);
 
         /// <summary>
         /// The number after Clicked equals the listuser index, so userPicture_Clicked3 opens
         /// listuser[3], the fourth ranked user.
         /// </summary>
-        private void userPicture_Clicked1(object sender, EventArgs e)
-        {
-            navigate(sender, new Pages.PictureViewerPage(listuser[1].User.getUserId));
-        }
+        private void userPicture_Clicked1(object sender, EventArgs e) => showRankedUser(sender, 1);
 
-        private void userPicture_Clicked2(object sender, EventArgs e)
-        {
-            navigate(sender, new Pages.PictureViewerPage(listuser[2].User.getUserId));
-        }
+        private void userPicture_Clicked2(object sender, EventArgs e) => showRankedUser(sender, 2);
 
-        private void userPicture_Clicked3(object sender, EventArgs e)
-        {
-            navigate(sender, new Pages.PictureViewerPage(listuser[3].User.getUserId));
-        }
+        private void userPicture_Clicked3(object sender, EventArgs e) => showRankedUser(sender, 3);
 
-        private void userPicture_Clicked4(object sender, EventArgs e)
-        {
-            navigate(sender, new Pages.PictureViewerPage(listuser[4].User.getUserId));
-        }
+        private void userPicture_Clicked4(object sender, EventArgs e) => showRankedUser(sender, 4);
 
-        private void userPicture_Clicked5(object sender, EventArgs e)
-        {
-            navigate(sender, new Pages.PictureViewerPage(listuser[5].User.getUserId));
-        }
+        private void userPicture_Clicked5(object sender, EventArgs e) => showRankedUser(sender, 5);
 
-        private void userPicture_Clicked6(object sender, EventArgs e)
-        {
-            navigate(sender, new Pages.PictureViewerPage(listuser[6].User.getUserId));
-        }
+        private void userPicture_Clicked6(object sender, EventArgs e) => showRankedUser(sender, 6);
 
-        private void userPicture_Clicked7(object sender, EventArgs e)
-        {
-            navigate(sender, new Pages.PictureViewerPage(listuser[7].User.getUserId));
-        }
+        private void userPicture_Clicked7(object sender, EventArgs e) => showRankedUser(sender, 7);
 
-        private void userPicture_Clicked8(object sender, EventArgs e)
-        {
-            navigate(sender, new Pages.PictureViewerPage(listuser[8].User.getUserId));
-        }
+        private void userPicture_Clicked8(object sender, EventArgs e) => showRankedUser(sender, 8);
 
         /// <summary>
         /// The last slot, index nine, is the tenth entry and the end of the ranking.
         /// </summary>
-        private void userPicture_Clicked9(object sender, EventArgs e)
-        {
-            navigate(sender, new Pages.PictureViewerPage(listuser[9].User.getUserId));
-        }
+        private void userPicture_Clicked9(object sender, EventArgs e) => showRankedUser(sender, 9);
+
         /// <summary>
         /// Every picture handler goes through this method, so changing it changes how all ten slots
         /// navigate.
@@ -98,5 +70,14 @@
         {
             BrataTec.Helpers.RoutineManager.Instance.Navigate(button, page);
         }
+
+        /// <summary>
+        /// The one place that decides what a tap on a ranked picture opens. The slot is the
+        /// zero-based index in listuser, so slot 0 is the first ranked user.
+        /// </summary>
+        private void showRankedUser(object picture, int slot)
+        {
+            navigate(picture, new Pages.PictureViewerPage(listuser[slot].User.getUserId));
+        }
     }
 }
